In the three-sequence demonstration, progress and leftovers leak between pages. Pressing reset soon after a sequence ends should re-offer only the sequences not yet finished, but the record is wiped seconds later. Leaving for another page does not call off the pending result panel, and the sequence's controls are not cleared away. Reset and leaving should both give a clean state: no late panel, no stray clip, button, slider or detail object, and an interrupted sequence offered again. Entering the app must always show a usable start menu. Once all three are finished, no reset button appears, whichever came last.

The state that belongs to one run of the demonstration is spread over three booleans, bneedShow, and a delayed call to showResult. Each start button sets its own boolean as soon as it is clicked, and each last clip sets bneedShow and calls Invoke for showResult with a three second delay. The handlers that end a run only flip some of these values, and none of them takes back the delayed call itself.

The reset button shows the damage most clearly. It clears bneedShow, which does keep the panel from opening, but showResult still runs at the three second mark and clears bX1Ok, bX2Ok and bX3Ok whether or not it opened anything. The record that repeatApp relies on therefore survives only until that moment.

Take a user who finishes the first sequence and presses reset one second later. Today repeatApp sees bX1Ok true and offers the second and third. Two seconds after that, showResult skips the panel and sets bX1Ok to false. If the user then starts and finishes the second sequence and presses reset promptly, only bX2Ok is true, so the first and third are offered, although the first is already done. With the new lines the reset cancels the call, the record stays at true, false, false, then becomes true, true, false, and only the third start button comes up.

Leaving the app has the opposite fault. ClickConcept, ClickIntroduce, ClickBtnRight and ClickBtnLeft clear the three flags but leave bneedShow alone. If the first sequence ends and the user goes to the concept page one second later, bneedShow is still true two seconds after that, and showResult opens ShowPanel on the wrong page. Under the new lines the handler cancels the call before anything else, so nothing opens.

I could make every handler clear bneedShow as the reset does. That would cure the second case but not the first, because the late call would still wipe the record, and it would leave a timer running whose only job is to notice that it is unwanted. CancelInvoke on the same method name removes the cause in both cases, and bneedShow then has no purpose, so it goes. The name string has to match the one given to Invoke, and a short comment should keep that warning alive.

Once the record really lasts, the case with all three sequences finished becomes ordinary, and the present lines treat it unevenly. The end of x3_c5 hides the reset button when all three flags are true, while the ends of x1_c6 and x2_c10 always show it. Finishing the first sequence last would then give a reset button that leads to a menu with every start button hidden. One shared finishing step, used by all three last clips, applies the x3_c5 rule everywhere, and the panel follows three seconds later as it does now.

I also want the record to mean finished rather than started. At present a flag is set on the click, so a sequence broken off by re-entering the app would count as done. Marking it when its last clip ends makes an interrupted sequence simply available again, with nothing to undo. For the sequence just played this makes no difference, since the reset button comes up only after its last clip, by which time both meanings agree.

The next matter is what an interrupted sequence leaves behind. The navigation handlers themselves hide none of the step buttons or slider parents and do not stop the current clip. The base class may clear some of that, which I would check, but hiding something already hidden should do no harm. A clip that keeps running is worse than a visible slider, because its end callback starts the next clip or reveals the next control on whatever page is then showing. So stopping a sequence also stops the clips, but only while a sequence is running, so that ordinary moves between concept pages do not halt their animation.

The third sequence turns on _resultXijieObj3 and xiangzi3tag just before it plays x3_c5. I treat them as part of the sequence's leftovers and hide them too. _hlRanShaoFire belongs in the same group: the ignition slider probably decides which half of its clip it scrubs from whether that object is active. The x2_c7 callback sets the slider's value to 0 on a new run, and if the fire were still lit from a broken-off attempt, that could be read as the end of the step. Putting the fire out on every stop avoids this.

Hiding the step controls creates an obligation. Today a user who comes back through ClickApp in mid-sequence might still find the old slider, and only repeatApp brings the start buttons back. If I clear the controls and do nothing more, that user faces an empty page. ClickApp therefore has to show the start menu itself, and repeatApp shrinks to closing the panel and calling ClickApp. It keeps its name and public signature, since the result panel probably calls it.

ClickBtnLeft needs the same care, because its app branch only sets isInApp and hides the right button without going through ClickApp. It should show the menu as well, after the base call. Calling ClickApp there would bring in the base class's app handling a second time, and I have no reason to widen the change that far. In all four navigation handlers the clearing comes before the base call, so that if the base plays a clip for the new page it is not stopped again, and if it enters the app itself it finds an empty record.

One corner remains: all three are finished, the panel is still pending, and the user re-enters the app. The panel is cancelled and the record is full, so the menu would hide every button. The menu starts the record over in that case. When the panel does open, the record is cleared as today, so all three come back after a full round and also after a single sequence whose result was shown.

The three start handlers are the same apart from the number and the first clip, so they share one method that hides the buttons, switches the text, marks a sequence as running and plays the clip. The controls are checked for being assigned before they are hidden, because they are now all touched on every page change, not just inside their own step. The arc slider is reached through its GameObject property, as the existing code does.

A play-mode test should pin down a few orders of events. Reset one second after the first sequence, wait past three seconds, and expect only the second and third start buttons, then only the third after the next run. Leave during the wait and expect no panel. Leave during a clip and in the middle of a slider, and expect no control to appear later and all three start buttons on return. Finish the sequences in more than one order, resetting early between them, and expect no reset button after the last and the panel three seconds later. The pose left by a stopped clip also deserves a look, since each sequence probably sets its own through its first clip.

@@ -5,9 +5,10 @@
  * OnStart chain clips together and reveal the next control, either a button or a slider. Sliders
  * scrub a clip by setting its time from the slider value and sampling it, and reaching the end
  * value hides the slider's parent and moves to the next step. Each sequence's last clip shows the
- * reset button and schedules showResult three seconds later. The bX1Ok, bX2Ok and bX3Ok flags
- * record which sequences were started, so repeatApp re-offers only the others, and the navigation
- * overrides clear them.
+ * reset button, as long as another sequence is left, and schedules showResult three seconds later.
+ * sequenceDone records which sequences ran to their end, so the start menu offers only the others.
+ * Entering the app stops an unfinished sequence and a scheduled result; the navigation overrides
+ * do the same and also clear the record.
  */
 using System;
 using UnityEngine;
@@ -38,12 +39,15 @@
         [Foldout("箱子3 tag", true)] public GameObject xiangzi3tag;
 
         /// <summary>
-        /// Set when a sequence's start button is clicked, not when its last clip ends; cleared by
-        /// showResult and by the concept, introduce, left and right handlers.
-        /// </summary>
-        private bool bX1Ok = false;
-        private bool bX2Ok = false;
-        private bool bX3Ok = false;
+        /// One entry per sequence, set when its last clip ends, not when it is started; cleared by
+        /// showResult, by the concept, introduce, left and right handlers, and by the start menu
+        /// when every entry is set.
+        /// </summary>
+        private readonly bool[] sequenceDone = new bool[3];
+        /// <summary>
+        /// True from the click on a start button until the last clip ends or the sequence is stopped.
+        /// </summary>
+        private bool bSequenceRunning = false;
         
         protected override void OnStart()
         {
@@ -64,12 +68,7 @@
             {
                 _xiangzi3Btn.onClick.AddListener(() =>
                 {
-                    SetObjActive(_xiangzi3Btn.gameObject,false);
-                    SetObjActive(_xiangzi1Btn.gameObject,false);
-                    SetObjActive(_xiangzi2Btn.gameObject,false);
-                    SwitchAppTxt(3);
-                    PlayAnim("x3_c1");
-                    bX3Ok = true;
+                    StartSequence(3,"x3_c1");
                 });
             }
 
@@ -112,33 +111,46 @@
                 SetObjActive(_jingdengmaoBtn.gameObject,true);
             }).AddClipEndCallback("x3_c5", () =>
             {
-                // The reset button appears only while at least one sequence has not been started;
-                // if all three flags are true it stays hidden.
-                SetObjActive(refreshBtn.gameObject,!bX1Ok || !bX2Ok || !bX3Ok);
-                bneedShow = true;
-                // Invoke looks the method up by its name string, so renaming showResult would stop
-                // the result panel from ever opening.
-                Invoke("showResult", 3f);
+                FinishSequence(3);
             });
         }
 
-
-        /// <summary>
-        /// Runs three seconds after a sequence's last clip ends and opens the result panel only if
-        /// bneedShow is still set at that moment.
+        /// <summary>
+        /// Hides the start menu and plays the first clip of the sequence; number counts from 1 and
+        /// is also the index of its app text.
+        /// </summary>
+        private void StartSequence(int number, string firstClip)
+        {
+            SetObjActive(_xiangzi1Btn.gameObject,false);
+            SetObjActive(_xiangzi2Btn.gameObject,false);
+            SetObjActive(_xiangzi3Btn.gameObject,false);
+            SwitchAppTxt(number);
+            bSequenceRunning = true;
+            PlayAnim(firstClip);
+        }
+
+        /// <summary>
+        /// Records the sequence as done and schedules the result. The reset button appears only
+        /// while at least one sequence is left to offer.
+        /// </summary>
+        private void FinishSequence(int number)
+        {
+            bSequenceRunning = false;
+            sequenceDone[number - 1] = true;
+            SetObjActive(refreshBtn.gameObject,!Array.TrueForAll(sequenceDone, done => done));
+            // Invoke and CancelInvoke look the method up by its name string, so renaming showResult
+            // would stop the result panel from ever opening.
+            Invoke("showResult", 3f);
+        }
+
+        /// <summary>
+        /// Runs three seconds after a sequence's last clip ends, unless StopSequence cancelled it
+        /// first. Showing the result closes the round, so the record starts over.
         /// </summary>
         void showResult()
         {
-            if (bneedShow)
-            {
-                OpenUIView(UIPanelName.ShowPanel);
-            }
-            // The flags are cleared even when the panel is skipped, for example when the reset
-            // button was clicked during the three-second wait and cleared bneedShow.
-            bneedShow = false;
-            bX1Ok = false;
-            bX2Ok = false;
-            bX3Ok = false;
+            OpenUIView(UIPanelName.ShowPanel);
+            Array.Clear(sequenceDone, 0, sequenceDone.Length);
         }
         /// <summary>
         /// Second sequence: the bell-jar button, an arc slider, the lamp button, the ignition
@@ -150,12 +162,7 @@
             {
                 _xiangzi2Btn.onClick.AddListener(() =>
                 {
-                    SetObjActive(_xiangzi2Btn.gameObject,false);
-                    SetObjActive(_xiangzi1Btn.gameObject,false);
-                    SetObjActive(_xiangzi3Btn.gameObject,false);
-                    SwitchAppTxt(2);
-                    PlayAnim("x2_c1");
-                    bX2Ok = true;
+                    StartSequence(2,"x2_c1");
                 });
             }
             
@@ -281,9 +288,7 @@
                 _honglindianranSlider.maxValue = 100;
             }).AddClipEndCallback("x2_c10",()=>
             {
-                SetObjActive(refreshBtn.gameObject,true);
-                bneedShow = true;
-                Invoke("showResult", 3f);
+                FinishSequence(2);
             });
         }
         
@@ -298,12 +303,7 @@
             {
                 _xiangzi1Btn.onClick.AddListener(() =>
                 {
-                    SetObjActive(_xiangzi1Btn.gameObject,false);
-                    SetObjActive(_xiangzi2Btn.gameObject,false);
-                    SetObjActive(_xiangzi3Btn.gameObject,false);
-                    SwitchAppTxt(1);
-                    PlayAnim("x1_c1");
-                    bX1Ok = true;
+                    StartSequence(1,"x1_c1");
                 });
             }
 
@@ -312,9 +312,8 @@
                 refreshBtn.onClick.AddListener(() =>
                 {
                     SetObjActive(refreshBtn.gameObject,false);
-                    // Clearing bneedShow stops a pending showResult from opening the panel after
-                    // the restart.
-                    bneedShow = false;
+                    // repeatApp also cancels a pending showResult, so the panel cannot open after
+                    // the restart and the finished sequences stay recorded.
                     repeatApp();
                 });
             }
@@ -380,9 +379,7 @@
                 _jiaziSlider.value = 100;
             }).AddClipEndCallback("x1_c6",() =>
             {
-                SetObjActive(refreshBtn.gameObject,true);
-                bneedShow = true;
-                Invoke("showResult", 3f);
+                FinishSequence(1);
             }).AddClipCallback("yanshi1",length,()=>
             {
                 // Three seconds after yanshi1 passes that point, Animation1Continue restarts it
@@ -395,9 +392,10 @@
 
         protected override void ClickApp()
         {
+            StopSequence();
             base.ClickApp();
             
-            SwitchAppTxt(0);
+            ShowStartMenu();
             
             ResetAnim("x3_c1");
             
@@ -406,17 +404,70 @@
         }
 
         /// <summary>
-        /// Closes the result panel, re-enters app mode and shows start buttons only for sequences
-        /// whose flags are false. Because showResult clears all flags, after the panel has opened
-        /// all three buttons return.
+        /// Closes the result panel and re-enters app mode, which shows the start menu. Because
+        /// showResult clears the record, after the panel has opened all three buttons return.
         /// </summary>
         public void repeatApp()
         {
             CloseUIView(UIPanelName.ShowPanel);
             ClickApp();
-            SetObjActive(_xiangzi3Btn.gameObject,!bX3Ok);
-            SetObjActive(_xiangzi1Btn.gameObject,!bX1Ok);
-            SetObjActive(_xiangzi2Btn.gameObject,!bX2Ok);
+        }
+
+        /// <summary>
+        /// Shows the start buttons of the sequences that are not done yet.
+        /// </summary>
+        private void ShowStartMenu()
+        {
+            // A menu without any button would be a dead end, so a full record starts over.
+            if (Array.TrueForAll(sequenceDone, done => done))
+            {
+                Array.Clear(sequenceDone, 0, sequenceDone.Length);
+            }
+            SwitchAppTxt(0);
+            SetObjActive(_xiangzi1Btn.gameObject,!sequenceDone[0]);
+            SetObjActive(_xiangzi2Btn.gameObject,!sequenceDone[1]);
+            SetObjActive(_xiangzi3Btn.gameObject,!sequenceDone[2]);
+        }
+
+        /// <summary>
+        /// Cancels a scheduled result, stops an unfinished sequence and hides every control and
+        /// object that a sequence may have left on screen. The record of done sequences is kept.
+        /// </summary>
+        private void StopSequence()
+        {
+            CancelInvoke("showResult");
+            if (bSequenceRunning)
+            {
+                // A clip left running would reach its end callback and reveal the next control.
+                StopAllAnim();
+                bSequenceRunning = false;
+            }
+
+            foreach (var button in new[] { refreshBtn, zhongzhaoBtn, jiujingdengBtn, _x3jiujingdengBtn, _jingdengmaoBtn })
+            {
+                if(button) SetObjActive(button.gameObject,false);
+            }
+            foreach (var slider in new[] { _fangdajingSlider, _jiaziSlider, _honglindianranSlider, _honglinDownSlider })
+            {
+                if(slider) SetObjActive(slider.gameObject.transform.parent.gameObject,false);
+            }
+            if(quHongLinSlider) SetObjActive(quHongLinSlider.GameObject.transform.parent.gameObject,false);
+            // The fire must be out before the ignition slider is used again, because that slider
+            // picks its half of x2_c8 by whether the fire is active.
+            foreach (var obj in new[] { _hlRanShaoFire, _resultXijieObj3, xiangzi3tag })
+            {
+                if(obj) SetObjActive(obj,false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the sequence and forgets which ones are done. The navigation handlers call it
+        /// before their base call, so that it cannot stop a clip started for the new page.
+        /// </summary>
+        private void AbandonProgress()
+        {
+            StopSequence();
+            Array.Clear(sequenceDone, 0, sequenceDone.Length);
         }
         
         private void setAppUiController()
@@ -426,11 +477,9 @@
 
         protected override void ClickConcept()
         {
+            AbandonProgress();
             base.ClickConcept();
             SetRigthButton(true);
-            bX1Ok = false;
-            bX2Ok = false;
-            bX3Ok = false;
         }
 
         protected override void OnDestroy()
@@ -439,16 +488,14 @@
         }
 
         /// <summary>
-        /// Leaves app mode, clears the sequence flags and starts the yindao clip.
+        /// Leaves app mode, abandons the sequences and starts the yindao clip.
         /// </summary>
         protected override void ClickIntroduce()
         {
+            AbandonProgress();
             base.ClickIntroduce();
             SetRigthButton(true);
             isInApp = false;
-            bX1Ok = false;
-            bX2Ok = false;
-            bX3Ok = false;
             PlayAnim("yindao");
         }
 
@@ -463,7 +510,6 @@
         }
 
         bool isInApp = false;
-        bool bneedShow = false;
         void setAnimationEnd(string aniName)
         {
             var animation = PlayAnim(aniName, 0f);
@@ -475,9 +521,8 @@
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
+            AbandonProgress();
             base.ClickBtnRight(btnState,progress);
-            bX1Ok = false;
-            bX2Ok = false;bX3Ok = false;
             isInApp = false;
             SetRigthButton(true);
 
@@ -503,20 +548,20 @@
         
         /// <summary>
         /// isInApp is cleared before the base call. Unlike ClickBtnRight, the app state only sets
-        /// isInApp and hides the right button, without calling ClickApp.
+        /// isInApp, hides the right button and shows the start menu, without calling ClickApp.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState,int progress)
         {
             isInApp = false;
+            AbandonProgress();
             base.ClickBtnLeft(btnState,progress);
-            bX1Ok = false;
-            bX2Ok = false;bX3Ok = false;
             SetRigthButton(true);
 
             if (btnState == BtnState.App)
             {
                 isInApp = true;
                 SetRigthButton(false);
+                ShowStartMenu();
             }
         }
 
